The method that measures a shape's wet part spells out several of its steps twice: the half-angle a shape spans, the buffer-swapping polygon clip, the material candidate query, and the low and high of the sea and floor limits. The test for halving a sector also repeats comparisons that the skip check just before it has already settled. Anyone changing one copy can easily miss the other, and the sector loop is hard to follow. Each step should be stated once and the halving test should ask only what is still open. Every measured result must stay exactly as it is.

Measure does the whole job in one long body, and several small pieces of it appear in pairs. None of them is wrong today. The trouble is that each pair has to stay in agreement by hand, and the sector loop, which is the part that most needs to be readable, is buried under buffer handling and nested Min and Max calls.

The simplest pair is the angular half-width. The sampler is built with Math.Asin(bound / distance) when distance is greater than bound and with Math.PI otherwise. A few lines on, the disc branch writes the same formula with radius in place of bound. Both ask how wide something of a given radius looks from the body centre, so one static function of radius and distance can answer both. The strict comparison matters and I keep it: a disc of radius 5 at distance 10 gives π/6 before and after, and the same disc at distance 5 gives π both times, because 5 > 5 is false.

The second pair is the clip loop. The wedge stage runs over planes 0 and 1, the chord stage runs from plane 2 up to planeCount, and the two loop bodies are identical: clip _first into _second, store the count, swap the buffers. The swap is the delicate bit, since everything afterwards reads _first. If one loop lost its swap, the vertices read next would be stale while the count would still look plausible, which is a nasty kind of mistake to find.

I fold both into an instance method that takes the current count and a span of planes and returns the new count. It has to be an instance method because it swaps the two fields. The wedge stage passes the first two planes and the chord stage passes the slice from 2 to planeCount. The planes already live in a stack-allocated span, so slicing allocates nothing.

The early stop must survive the move. Take a four-vertex polygon where the first side plane leaves two vertices. Under the present loop the count becomes 2, the buffers swap, and the condition count >= 3 ends the loop before the second plane is tried. The shared method has the same condition and returns 2, and the check for fewer than three vertices that follows still moves on to the next sector. When the chord stage has only the sea chord, planeCount is 3, the slice holds one plane, and the loop runs once, as it does now.

The third repetition is the material query. The box around the shape is written out twice, once for the first query and once for the retry after _materialCandidates has grown. I move this into its own method, which works out the two corners once and uses them for both calls. With room for 64 entries and 100 candidates found, the present code allocates an array of 100 and queries again, and the new code does exactly the same and returns 100. With 40 found, neither allocates and both give 40. The larger array stays in the field, which is useful because the displacement code holds one WaterRadialClip instance and so can reuse it from one measurement to the next.

I considered turning that query into a loop that runs until everything fits, but there is no reason to. The existing comment says that Query returns the full count, so a single retry is enough. A loop would suggest a doubt that the code does not have, and it would no longer be a plain move of the same behaviour.

The fourth pair is the low and high of each limit over a sector. Four nearly identical lines nest Min and Max over the left, middle and right samples, first for the sea and then for the floor. One function that returns both values turns them into two lines, and the call shows which three samples belong together. I keep the nesting order of the arguments, so there is nothing to argue about in the arithmetic.

The more interesting simplification is in the halving test. By the time splitSea is worked out, the skip check has already moved on if nearest >= seaHigh + tolerance or farthest <= floorLow - tolerance. So for any sector that gets past it, nearest < seaHigh + tolerance holds, and so does farthest > floorLow - tolerance. The present code nevertheless tests the first again for the sea and the second again for the floor. A reader naturally wonders which case those comparisons are guarding against, and the answer is none.

What is really open is one comparison for each limit: whether the shape reaches up to the lowest sea sample, and whether it reaches down to the highest floor sample. I keep those two, along with floorHigh > 0.0 and both chord comparisons, and I put a comment beside them saying that the skip check has settled the rest. That comment matters, because the shorter test is only right while the skip check stands in front of it.

Some numbers make it concrete. Say nearest is 996, farthest is 1004 and the tolerance is 0.01, the sea samples are 1000, 1000.5 and 1000.4, and the floor samples are 990, 991 and 992. The sector is not skipped. For the sea, the present code finds 996 < 1000.51 and 1004 > 999.99 and lets the chord decide; the new code finds 1004 > 999.99 and lets the same chord decide. For the floor, both versions ask whether 996 < 992.01, find that it is not, and do not split. If nearest were 1001 instead, 1001 >= 1000.51 would skip the sector in both versions before either flag is worked out.

The one place where negating a comparison can mislead is NaN, because then both a test and its opposite are false. If a limit sample is NaN, Math.Min and Math.Max carry it into both the low and the high of that limit, so the comparison I keep for that limit is false just as the pair was, and the limit asks for no split. That way the shorter form does not start halving sectors that the longer one would have accepted.

An alternative was to gather the three samples of a limit into a small type with its own low, high and reach test. I decided against it. Once the settled comparisons are gone, the sea and floor tests no longer have the same shape, so a shared reach test would have to bring the redundant half back. Plain static functions are enough, and the sectors that get pushed when halving can keep using seaMid and floorMid as they are.

No signature that callers use changes, and no result should differ in any digit, since every operation that feeds a result keeps its operands and order. Tests should pin that down by comparing exact values for a disc and a polygon that straddle the surface, a disc that covers the body centre, a polygon that is lost at the first side plane, and a shape with more material candidates than the buffer first holds. A shape that touches both the sea and the floor over a wide angle is worth including too, because it exercises both halving flags.

@@ -55,7 +55,7 @@
         // body centre is within the bound, the half-width is π instead.
         WaterSurfaceSampler sampler = surface ?? new WaterSurfaceSampler(
             water, body.Radius, Math.Atan2(shapeCentre.Y, shapeCentre.X),
-            distance > bound ? Math.Asin(bound / distance) : Math.PI, simTime);
+            SubtendedHalfAngle(bound, distance), simTime);
         double reach = sampler.MaximumRadius;
         // Even the shape's nearest possible point is above the highest water radius, so the shape
         // is dry.
@@ -71,7 +71,7 @@
             radial = distance > 0.0 ? shapeCentre / distance : new Vec2D(1.0, 0.0);
             // Example: radius 5 at distance 10 gives π/6 on each side. A disc that covers the body
             // centre spans the full circle.
-            double half = distance > radius ? Math.Asin(radius / distance) : Math.PI;
+            double half = SubtendedHalfAngle(radius, distance);
             (left, right) = (-half, half);
         }
         else
@@ -108,15 +108,7 @@
             {
                 material = true;
                 index = found;
-                Vec2D extent = new(bound, bound);
-                // Query returns the full count. If that count exceeds the buffer, the buffer is
-                // grown and the query is repeated so every candidate is stored.
-                candidates = found.Query(shapeCentre - extent, shapeCentre + extent, _materialCandidates);
-                if (candidates > _materialCandidates.Length)
-                {
-                    _materialCandidates = new int[candidates];
-                    found.Query(shapeCentre - extent, shapeCentre + extent, _materialCandidates);
-                }
+                candidates = CollectMaterialCandidates(found, shapeCentre, bound);
             }
         }
 
@@ -178,14 +170,9 @@
             else
             {
                 polygon.CopyTo(_first);
-                count = polygon.Length;
-                // Only the two side planes are applied here, and the buffers are swapped so _first
-                // holds the result. Fewer than three vertices means the shape misses this wedge.
-                for (int p = 0; p < 2 && count >= 3; p++)
-                {
-                    count = Clip(_first.AsSpan(0, count), _second, planes[p].Normal, planes[p].Offset);
-                    (_first, _second) = (_second, _first);
-                }
+                // Only the two side planes are applied here. Fewer than three vertices means the
+                // shape misses this wedge.
+                count = ClipFirstBuffer(polygon.Length, planes[..2]);
                 if (count < 3)
                     continue;
                 (nearest, farthest) = RadialRange(_first.AsSpan(0, count), position);
@@ -195,18 +182,18 @@
             // Each limit is sampled at mid-sector, and together with the two ends this brackets
             // its low and high.
             double seaMid = Outer(mid), floorMid = Inner(mid);
-            double seaLow = Math.Min(seaMid, Math.Min(sector.SeaLeft, sector.SeaRight));
-            double seaHigh = Math.Max(seaMid, Math.Max(sector.SeaLeft, sector.SeaRight));
-            double floorLow = Math.Min(floorMid, Math.Min(sector.FloorLeft, sector.FloorRight));
-            double floorHigh = Math.Max(floorMid, Math.Max(sector.FloorLeft, sector.FloorRight));
+            (double seaLow, double seaHigh) = LimitRange(sector.SeaLeft, seaMid, sector.SeaRight);
+            (double floorLow, double floorHigh) = LimitRange(sector.FloorLeft, floorMid, sector.FloorRight);
             // Wholly above the water or wholly inside the floor: nothing here.
             if (nearest >= seaHigh + tolerance || farthest <= floorLow - tolerance || seaHigh <= floorLow)
                 continue;
-            bool splitSea = nearest < seaHigh + tolerance && farthest > seaLow - tolerance
+            // The skip above has settled that the shape reaches below the highest sea sample and
+            // above the lowest floor sample. Only the opposite bound of each limit is still open.
+            bool splitSea = farthest > seaLow - tolerance
                 && Math.Abs(seaMid - ChordRadius(sector.SeaLeft, sector.SeaRight, half)) > tolerance;
             // A floor radius of zero means this sector has no floor, so there is nothing to
             // refine.
-            bool splitFloor = floorHigh > 0.0 && nearest < floorHigh + tolerance && farthest > floorLow - tolerance
+            bool splitFloor = floorHigh > 0.0 && nearest < floorHigh + tolerance
                 && Math.Abs(floorMid - ChordRadius(sector.FloorLeft, sector.FloorRight, half)) > tolerance;
             // At the depth cap the chords are accepted whatever their error.
             if ((splitSea || splitFloor) && sector.Depth < maximumDepth)
@@ -238,11 +225,7 @@
             {
                 // The remaining chord planes are applied to the polygon already clipped to the
                 // wedge.
-                for (int p = 2; p < planeCount && count >= 3; p++)
-                {
-                    count = Clip(_first.AsSpan(0, count), _second, planes[p].Normal, planes[p].Offset);
-                    (_first, _second) = (_second, _first);
-                }
+                count = ClipFirstBuffer(count, planes[2..planeCount]);
                 if (count < 3)
                     continue;
                 pieceVertices = _first.AsSpan(0, count);
@@ -283,6 +266,53 @@
     private static double Wrap(double angle) => Math.IEEERemainder(angle, Math.Tau);
 
     /// <summary>
+    /// Half the angle that a disc of <paramref name="radius"/> spans as seen from the body centre
+    /// at <paramref name="distance"/>, or π when the disc covers the body centre.
+    /// </summary>
+    private static double SubtendedHalfAngle(double radius, double distance) =>
+        distance > radius ? Math.Asin(radius / distance) : Math.PI;
+
+    /// <summary>
+    /// Lowest and highest of a limit's three samples in a sector: its two ends and its middle.
+    /// </summary>
+    private static (double Low, double High) LimitRange(double left, double middle, double right) =>
+        (Math.Min(middle, Math.Min(left, right)), Math.Max(middle, Math.Max(left, right)));
+
+    /// <summary>
+    /// Fills _materialCandidates with the triangles near the square of half-width
+    /// <paramref name="bound"/> about <paramref name="centre"/> and returns their count.
+    /// </summary>
+    private int CollectMaterialCandidates(MaterialTriangleIndex2D index, Vec2D centre, double bound)
+    {
+        Vec2D extent = new(bound, bound);
+        Vec2D low = centre - extent, high = centre + extent;
+        // Query returns the full count. If that count exceeds the buffer, the buffer is grown and
+        // the query is repeated so every candidate is stored.
+        int count = index.Query(low, high, _materialCandidates);
+        if (count > _materialCandidates.Length)
+        {
+            _materialCandidates = new int[count];
+            index.Query(low, high, _materialCandidates);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Clips the polygon in the first <paramref name="count"/> entries of _first by each plane in
+    /// turn and returns the new vertex count. The buffers are swapped after every clip so _first
+    /// holds the result. Clipping stops once fewer than three vertices remain.
+    /// </summary>
+    private int ClipFirstBuffer(int count, ReadOnlySpan<CircleHalfPlaneClip.Plane> planes)
+    {
+        for (int p = 0; p < planes.Length && count >= 3; p++)
+        {
+            count = Clip(_first.AsSpan(0, count), _second, planes[p].Normal, planes[p].Offset);
+            (_first, _second) = (_second, _first);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Nearest and farthest distance from the body centre of a convex piece given relative to
     /// <paramref name="position"/>: the farthest is a vertex, the nearest may lie along an edge.
     /// </summary>
